A wizard record accepts any character as its record type, and an unrecognised one is passed on for conversion without complaint. Unknown letters should be refused when assigned, and reading the type of a row that already holds one should fail with an error identifying that record.

RecordTypeAsChar writes whatever char it is given into field 2, and RecordType passes that char straight to DBCrmWizardDataType when it is read. Nothing in between asks whether the letter means anything. What happens to a stray letter is left to the converter, and this class adds neither the record key nor the column to whatever comes out. The mistake is made at assignment but can only show up later, when someone reads the type.

I want the check at both ends. Refusing the letter in the char setter stops a bad value at its source, and the RecordType setter is covered too because it assigns through RecordTypeAsChar. That does nothing for rows already holding such a letter, so the getter needs its own check. Wrapping the conversion in a catch would be weaker: it helps only if the converter throws, and says nothing if it quietly returns some value. The accepted letters are 'A', 'F' and 'S', kept in one place so both checks agree.

Take 'X'. Today the assignment stores it, and a later read of RecordType hands 'X' to the converter. With the change the assignment throws ArgumentOutOfRangeException and field 2 keeps its previous value. If a row with key 42 already holds 'X', reading RecordType throws InvalidOperationException naming record 42 and the letter. Assigning 'F' still stores 'F', and reading it still goes through the converter.

A record whose type has not been chosen yet must not start failing, so '\0' and a space pass both checks and reach the converter as they do now. Reading RecordTypeAsChar stays unchecked, so a bad row can still be inspected. CrmWizardDataDAL derives from this class and gets the same behaviour. Row loading probably fills fields by index rather than through these setters, which still has to be checked. Tests should pin the three letters, both blanks, a refused 'X', and the key and letter in the read error.

@@ -57,7 +57,17 @@
 public char RecordTypeAsChar
 {
 	get{return GetFieldCharValue(2);}
-	set{SetFieldValue(2,value);}
+	set
+	{
+		if(!IsKnownRecordType(value))
+			throw new ArgumentOutOfRangeException("value",value,"RECORDTYPE must be 'A', 'F' or 'S'.");
+		SetFieldValue(2,value);
+	}
+}
+// A blank char is let through, because a new record has no type until one is chosen.
+private static bool IsKnownRecordType(char recordType)
+{
+	return recordType=='A' || recordType=='F' || recordType=='S' || recordType=='\0' || recordType==' ';
 }
 #endregion
 #region RecordType
@@ -67,7 +77,14 @@
 public WizardDataType RecordType
 {
 	set{RecordTypeAsChar= new DBCrmWizardDataType(value).ObjectValue;}
-	get{return new DBCrmWizardDataType(RecordTypeAsChar).EnumValue;}
+	get
+	{
+		// A stored row may already hold an unknown letter, so the error names the record and the letter.
+		char recordType=RecordTypeAsChar;
+		if(!IsKnownRecordType(recordType))
+			throw new InvalidOperationException("TBLCRMWIZARDDATA record "+IncKeyNo+" has unknown RECORDTYPE '"+recordType+"'; expected 'A', 'F' or 'S'.");
+		return new DBCrmWizardDataType(recordType).EnumValue;
+	}
 }
 #endregion
 #region Description
